The packaging steps repeat the same scaffolding. ReleaseZip and UpdateZip each carry their own copy of the publish-folder check and of the "remove a leftover ZIP, then zip" sequence. The dated output name is built by hand in several places. MakeInstaller reads the clock three times for one installer name and repeats the Release.7z literal throughout.

If the date rolls over during the copy step, the installer name recorded for upload and cleanup can differ from the file actually written. That leaves the run uploading a missing file and the real installer on disk. I want each output name decided once and the shared steps written once. File names, messages and step order must stay as they are.

ReleaseZip and UpdateZip open with the same guard. It checks `SmartGanttDir?.Exists != true` and throws `SmartGanttDirFullName + " The path was not found."`. Both then build a dated ZIP name and delete any existing file of that name, because `ZipFile.CreateFromDirectory` refuses to overwrite. Both finish by calling `CreateFromDirectory` on a source folder. The only differences are the source directory, the name prefix, and the log line that ReleaseZip writes. Having the same logic twice means a later fix to the guard or to the leftover handling has to be made twice.

The name pattern `{prefix}_{DateTime.Now:yyyyMMdd}.{ext}` shows up in ReleaseZip, in UpdateZip, and three times in MakeInstaller. In MakeInstaller it matters more than style. The log line, the `copy /b` target inside the cmd arguments and the value stored in `installerFileName` each format `DateTime.Now` on their own. The copy arguments are built just before the process starts. `installerFileName` is assigned only after that process exits. If midnight passes between the two, the file on disk is named for the earlier day and the field for the later one. For example, a run that starts the copy late on 20240315 writes 스마트간트_20240315.exe. If the process ends after midnight, `installerFileName` becomes 스마트간트_20240316.exe. Upload would then post a missing file. `File.Delete` on a missing path does not throw, so Delete would quietly leave the real installer behind.

I plan three small private helpers, placed just before ReleaseZip. The first is a guard that keeps the exact exception text. The second builds the dated name from a prefix and an extension. The third replaces any leftover ZIP and then zips a source folder into it. ReleaseZip shrinks to a guard call, a name assignment, the existing log line and one zip call. UpdateZip calls the same guard. Its closing lines become a name built from `$"{UpdateName}_{GanttVersion}"` and a zip call. MakeInstaller computes the installer name once into a local, then uses that value for the log line, the copy target and `installerFileName`. The repeated Release.7z literal becomes a private constant.

I considered giving ReleaseZip and UpdateZip one combined "build ZIP" method that takes a prefix and returns the name. UpdateZip, though, has to rebuild the update folder and read version.txt between the guard and the zip, and ReleaseZip logs between naming and zipping. A helper that owns the whole sequence would need callbacks or flags. Separate guard, name and zip helpers fit both callers without bending either one. Inlining the date into one shared field for the whole run would also settle cross-step dates. That changes when each name is chosen, though, which is more than this cleanup needs.

The order of side effects has to stay the same. ReleaseZip still sets `portableFileName` before the archive is created, so a failure inside `CreateFromDirectory` still leaves Delete something to remove, as the comment in Main describes. UpdateZip still parses version.txt before choosing the name, so a bad version still throws at the same point. In MakeInstaller the local name can be computed before the first log line, but `installerFileName` is still assigned only after both processes succeed. The comment saying Delete never removes an installer that was not made stays true.

The output strings stay the same. On 20240315, ReleaseZip produces 스마트간트_Portable_20240315.zip both before and after the change. UpdateZip with version 1.2.3 produces update_1.2.3_20240315.zip, because the prefix already includes the version and the helper adds `_20240315.zip`. The 7za arguments remain `a -t7z Release.7z` followed by the quoted keys. The copy arguments still read `/C copy /b 7zS.sfx + installconfig.txt + Release.7z 스마트간트_20240315.exe`. The error text is still "Release.7z Working Errors".

The guard message must match exactly, because tests point `SmartGanttDir` at a missing folder and expect an exception. Keeping the concatenation as it is covers that. The helpers are private, so nothing callers use today changes shape. ReleaseZip, UpdateZip, MakeInstaller and the public name fields keep their signatures and meaning. The tests' `Assert.Throws<Exception>(Program.MakeInstaller)` still hits the InstallPairs existence check before any name is needed.

The helper for leftovers keeps the `File.Exists` check before `File.Delete`, as both copies do now. The comment that explains why the leftover is removed moves onto the helper. That way the reasoning lives where the code is and is no longer repeated in ReleaseZip. The UpdateZip comment with the update_1.2.3_ example still describes the produced name and can stay.

Tests should pin down a few things. ReleaseZip and UpdateZip must throw the same message for a missing publish folder. A second ReleaseZip on the same day must replace the existing ZIP instead of failing. UpdateZip must still produce `update_{version}_{date}.zip` with the version from version.txt. Where a MakeInstaller run is possible, the test should confirm that `installerFileName` names a file that exists after the copy step.

@@ -201,31 +201,50 @@
         }
     }
 
+    private const string ReleaseArchiveName = "Release.7z";
+
+    private static void EnsurePublishDirectoryExists()
+    {
+        if (SmartGanttDir?.Exists != true)
+        {
+            throw new Exception(SmartGanttDirFullName + " The path was not found.");
+        }
+    }
+
+    /// <summary>
+    /// Gives prefix_yyyyMMdd.extension for the current day.
+    /// </summary>
+    private static string DatedFileName(string prefix, string extension)
+    {
+        return $"{prefix}_{DateTime.Now:yyyyMMdd}.{extension}";
+    }
+
+    /// <summary>
+    /// The ZIP is written to the working directory. ZipFile.CreateFromDirectory throws when the
+    /// target already exists, so a leftover from the same day is removed first.
+    /// </summary>
+    private static void CreateZip(string sourceDirectory, string zipFileName)
+    {
+        if (File.Exists(zipFileName))
+        {
+            File.Delete(zipFileName);
+        }
+
+        ZipFile.CreateFromDirectory(sourceDirectory, zipFileName);
+    }
+
     public static void ReleaseZip()
     {
-        if (SmartGanttDir?.Exists != true)
-        {
-            throw new Exception(SmartGanttDirFullName + " The path was not found.");
-        }
-
-        // The ZIP is written to the working directory. ZipFile.CreateFromDirectory throws when the
-        // target already exists, so a leftover from the same day is removed first.
-        portableFileName = $"{PortableName}_{DateTime.Now:yyyyMMdd}.zip";
+        EnsurePublishDirectoryExists();
+
+        portableFileName = DatedFileName(PortableName, "zip");
         Logger.Info("    zip " + portableFileName);
-        if (File.Exists(portableFileName))
-        {
-            File.Delete(portableFileName);
-        }
-        
-        ZipFile.CreateFromDirectory(SmartGanttDirFullName, portableFileName);
+        CreateZip(SmartGanttDirFullName, portableFileName);
     }
 
     public static void UpdateZip()
     {
-        if (SmartGanttDir?.Exists != true)
-        {
-            throw new Exception(SmartGanttDirFullName + " The path was not found.");
-        }
+        EnsurePublishDirectoryExists();
         // The update folder sits inside the publish folder and is recreated empty on each run.
         // Stale files from an earlier build therefore never reach the archive, and copies made
         // without overwrite cannot collide.
@@ -250,13 +269,8 @@
         GanttVersion = new Version(File.ReadAllText(Path.Combine(SmartGanttDirFullName, "version.txt")));
         Logger.Info($"    SmartGantt Version : {GanttVersion}");
         // Example: version 1.2.3 gives update_1.2.3_ followed by the day's yyyyMMdd date and .zip.
-        updateFileName = $"{UpdateName}_{GanttVersion}_{DateTime.Now:yyyyMMdd}.zip";
-        if (File.Exists(updateFileName))
-        {
-            File.Delete(updateFileName);
-        }
-
-        ZipFile.CreateFromDirectory(updateDir.FullName, updateFileName);
+        updateFileName = DatedFileName($"{UpdateName}_{GanttVersion}", "zip");
+        CreateZip(updateDir.FullName, updateFileName);
     }
 
     public static void AllUpdate()
@@ -371,11 +385,11 @@
     /// </summary>
     public static void MakeInstaller()
     {
-        if (File.Exists("Release.7z"))
-        {
-            File.Delete("Release.7z");
-        }
-        Logger.Info("    Release.7z");
+        if (File.Exists(ReleaseArchiveName))
+        {
+            File.Delete(ReleaseArchiveName);
+        }
+        Logger.Info("    " + ReleaseArchiveName);
         var files = string.Empty;
         // Each entry must exist as the kind it is declared to be, so a missing file or folder
         // stops the build before the archiver starts.
@@ -403,24 +417,27 @@
         StartProcess(new ProcessStartInfo
         {
             FileName = "7za.exe",
-            Arguments = "a -t7z Release.7z" + files,
+            Arguments = $"a -t7z {ReleaseArchiveName}" + files,
             WindowStyle = ProcessWindowStyle.Hidden
-        },"Release.7z Working Errors");
+        },$"{ReleaseArchiveName} Working Errors");
         
-        Logger.Info($"    {InstallerName}_{DateTime.Now:yyyyMMdd}.exe");
+        // The name is worked out once, so the log line, the copy target and the recorded name
+        // cannot disagree when the date changes during the build.
+        var outputName = DatedFileName(InstallerName, "exe");
+        Logger.Info("    " + outputName);
         // copy /b joins the three files byte for byte in the listed order, and the result is the
         // self-extracting installer.
         StartProcess(new ProcessStartInfo
         {
             FileName = "cmd.exe",
-            Arguments = "/C copy /b 7zS.sfx + installconfig.txt + Release.7z" + $" {InstallerName}_{DateTime.Now:yyyyMMdd}.exe",
+            Arguments = $"/C copy /b 7zS.sfx + installconfig.txt + {ReleaseArchiveName} {outputName}",
             WindowStyle = ProcessWindowStyle.Hidden
         }, "Error creating installer");
 
         // Set only after both processes succeed, so Delete never tries to remove an installer that
         // was not made.
-        installerFileName = $"{InstallerName}_{DateTime.Now:yyyyMMdd}.exe";
-        File.Delete("Release.7z");
+        installerFileName = outputName;
+        File.Delete(ReleaseArchiveName);
     }
 
     /// <summary>
